The error indicator always prints its numbers with two decimal places. The value label, the out-of-range reading and the ± tolerance labels are all fixed at that precision. Some channels need finer resolution on the reading, for example thousandths of a percent. Others would read more clearly with coarser tolerance labels such as "±0.5%". The panel already keeps a separate format for the on-bar value and for the truncated text, but a caller cannot change either one. Callers should be able to choose the decimal places for each. The digits already on screen should update when they do, and today's two-place output should stay the default.

The panel keeps two private format strings, m_FormatString and m_TruncatedFormatString, and both are initialised to "0.00". DisplayCalError uses the truncated one for the lower and upper tolerance labels. It also uses it for the value label when the reading lies outside ±maximumRange. The ordinary one is used for readings on the bar. Nothing ever assigns either field again, so the split between the two has no visible effect. Every panel prints two decimals everywhere, whatever the instrument's resolution or the size of its tolerance.

What is missing is a way for the owning window to say how many decimals each of these two texts should carry. I want to expose this as a number of decimal places, not as raw format strings. Every string the panel builds is a plain fixed-point pattern followed by "%". A free-form format string could carry its own percent sign, group separators or literal text, and the label would end up with doubled or garbled suffixes. A count of decimal places can be checked with a simple range test, and it maps onto exactly the kind of pattern already in use.

So I add two public int properties. ValueDecimalPlaces drives m_FormatString, and TruncatedDecimalPlaces drives m_TruncatedFormatString. They are backed by m_ValueDecimalPlaces and m_TruncatedDecimalPlaces, both initialised to 2. A small static helper, BuildFormatString, turns a count into a pattern: "0" for zero places, otherwise "0." followed by that many zeros. For the default of 2 it returns "0.00", the literal the fields already hold, so a panel nobody configures formats exactly as before. The existing field initialisers stay, and the properties only overwrite them when a caller sets something.

The setters reject values below 0 or above a MaxDecimalPlaces constant of 6, using ArgumentOutOfRangeException. The type comes from System, which the file already imports. Six places is already finer than any percent-of-span reading is likely to mean, and it keeps labels of a fixed width from being overrun by a mistaken large number. A negative count has no meaning. Throwing is better than silently clamping, because a wrong configuration then shows up at the line that caused it.

The harder part is what happens to text already on screen. DisplayCalError builds all three number labels each time it is called. If a caller changes the precision after a reading is shown, nothing would change until the next reading arrives, and that may be a while on a slow channel. So I make DisplayCalError record its three arguments in m_lastValue, m_lastTolerance and m_lastAdjustTolerance, and set m_hasReading, right inside the m_enabled check. A private RedisplayLastReading calls DisplayCalError again with those values when m_hasReading is true, and both setters call it after updating the format string. Redrawing through the same method puts the arrow, colours and label position through the same logic as a live reading, so nothing can drift out of step.

I record the arguments only inside the enabled branch on purpose. When the panel is disabled, the call is ignored and the old reading stays on screen, and the existing comment says so. Recording a reading that was never drawn would let a later precision change show a value the user never saw. For the same reason, a precision change while the panel is disabled goes through DisplayCalError, hits the m_enabled check and does nothing. The new digits then appear with the next real reading after the panel is enabled again. That fits the meaning SetEnabled already has. Before any reading has arrived, m_hasReading is false and the setters only store the new format, so setting precision right after construction, before the first reading, is safe.

Take a reading of 0.123 with tolerance 0.5, no adjust tolerance and the default scale of 3, so maximumRange is 1.5. Today the value label reads "+0.12%" in green, and the tolerance labels read "-0.50%" and "+0.50%". With ValueDecimalPlaces set to 3, the value label reads "+0.123%". With TruncatedDecimalPlaces set to 1, the tolerance labels read "-0.5%" and "+0.5%". The arrow position does not depend on the text, so it stays where it was: (0.123 + 1.5) × 114 / 1.5 / 2 truncates to 61 for the default bar width.

Now take a reading of 2.345 with the same tolerance. It is beyond maximumRange, so it uses the truncated format, and today it shows "+2.35%" in red with the arrow clamped to the right end. With TruncatedDecimalPlaces at 1 it shows "+2.3%", rounded by the normal ToString rules, and with it at 0 it shows "+2%". The value label's placement depends on PercentSpanLabel.Width, not on the length of the text. Beyond 80% of the range it is still right-aligned to the bar's end, so a longer string from more decimals is something the caller should match with PercentSpanLabelSize. The panel does not resize the label itself.

Edge cases worth pinning down: zero decimal places must give "0", not "0.", which is why BuildFormatString special-cases it. A reading of exactly 0 stays unsigned, because only dValue > 0 gets the "+", and that check is unchanged. The ZeroSpanTolerance label is fixed at "0%" by Setup and is not touched by either property. The sign handling, band colours and arrow choice are not changed at all. The only difference for a caller who sets nothing is that the panel now also remembers its last arguments.

Comments need to follow. The class summary gains a sentence saying the decimal places of the value and tolerance labels can be set by the caller. The two places in DisplayCalError that speak of the truncated format name TruncatedDecimalPlaces, so a reader can see which setting controls which text. That also covers the tolerance labels, which had no comment of their own.

Callers elsewhere construct the panel and toggle CalErrorMeterVisible. The UI test looks the panel up by type. None of them touch the format fields, and the new members are additions, so all of that keeps compiling and behaving as it does now.

A test should check the default output, "+0.12%" and "±0.50%" for the first example. It should check that setting ValueDecimalPlaces to 3 after a reading changes the visible text to "+0.123%" without a new call to DisplayCalError. It should check that TruncatedDecimalPlaces set to 0 turns an off-bar reading of 2.345 into "+2%" and the tolerance labels into "-1%" and "+1%" when the tolerance is 0.5. Finally, it should check that -1 or 7 throws ArgumentOutOfRangeException and leaves the previous format in place.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows a signed percentage reading on a horizontal bar. A coloured arrow marks the position,
-    /// and labels show the value, the tolerance either side and zero.
+    /// and labels show the value, the tolerance either side and zero. The number of decimal places
+    /// in the value and tolerance labels can be set by the caller.
     /// </summary>
     public class GPanelDocErrorIndicator : UIUserPanel
     {
@@ -119,6 +120,53 @@
             }
         }
 
+        /// <summary>
+        /// Decimal places shown in the value label for readings that lie on the bar. Must be
+        /// between 0 and 6; the default is 2. Changing it redraws the last displayed reading.
+        /// </summary>
+        public int ValueDecimalPlaces
+        {
+            get
+            {
+                return this.m_ValueDecimalPlaces;
+            }
+            set
+            {
+                if ((value < 0) || (value > MaxDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                this.m_ValueDecimalPlaces = value;
+                this.m_FormatString = BuildFormatString(value);
+                this.RedisplayLastReading();
+            }
+        }
+
+        /// <summary>
+        /// Decimal places shown in the tolerance labels and in the value label for readings
+        /// beyond the bar. Must be between 0 and 6; the default is 2. Changing it redraws the
+        /// last displayed reading.
+        /// </summary>
+        public int TruncatedDecimalPlaces
+        {
+            get
+            {
+                return this.m_TruncatedDecimalPlaces;
+            }
+            set
+            {
+                if ((value < 0) || (value > MaxDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                this.m_TruncatedDecimalPlaces = value;
+                this.m_TruncatedFormatString = BuildFormatString(value);
+                this.RedisplayLastReading();
+            }
+        }
+
         public ElementLayout CalErrorBarLayout
         {
             get
@@ -277,6 +325,14 @@
         private Point pNewLocation = new Point(0, 0);
         private string m_FormatString = "0.00";
         private string m_TruncatedFormatString = "0.00";
+        private const int MaxDecimalPlaces = 6;
+        private int m_ValueDecimalPlaces = 2;
+        private int m_TruncatedDecimalPlaces = 2;
+        // Last reading actually drawn, so a change of decimal places can redraw it.
+        private bool m_hasReading = false;
+        private double m_lastValue;
+        private double m_lastTolerance;
+        private double m_lastAdjustTolerance;
         /// <summary>
         /// Half-width of the bar in tolerances. With the default 3, the bar spans three tolerances
         /// either side of zero.
@@ -307,6 +363,24 @@
 
         }
 
+        private static string BuildFormatString(int decimalPlaces)
+        {
+            if (decimalPlaces == 0)
+            {
+                return "0";
+            }
+            return "0." + new String('0', decimalPlaces);
+        }
+
+        private void RedisplayLastReading()
+        {
+            // Goes through DisplayCalError, so nothing is redrawn while the panel is disabled.
+            if (this.m_hasReading)
+            {
+                this.DisplayCalError(this.m_lastValue, this.m_lastTolerance, this.m_lastAdjustTolerance);
+            }
+        }
+
         /// <summary>
         /// Moves the arrow and value label for dValue and colours them by band. Band edges are
         /// exclusive, so a value exactly equal to a tolerance falls in the outer band.
@@ -316,6 +390,11 @@
             // When disabled, the call is ignored and the previous reading stays on screen.
             if (this.m_enabled == true)
             {
+                this.m_lastValue = dValue;
+                this.m_lastTolerance = tolerance;
+                this.m_lastAdjustTolerance = AdjustTolerance;
+                this.m_hasReading = true;
+
                 // For example, scale 3 and tolerance 0.5 give a bar covering -1.5 to +1.5.
                 Double maximumRange = this.m_IndicatorMinMaxScale * tolerance;
                 Double textPositionPercentage = 0.8;
@@ -323,6 +402,7 @@
                 Double textPosition = dValue;
                 String strValue = String.Empty;
 
+                // The tolerance labels use the truncated format (TruncatedDecimalPlaces).
                 LowerSpanTolerance.Text = "-" + tolerance.ToString(m_TruncatedFormatString) + "%";
                 UpperSpanTolerance.Text = "+" + tolerance.ToString(m_TruncatedFormatString) + "%";
 
@@ -369,7 +449,8 @@
                 PercentSpanLabel.Location = pNewLocation;
 
 
-                // Readings outside the bar use the truncated format.
+                // Readings outside the bar use the truncated format (TruncatedDecimalPlaces);
+                // readings on the bar use ValueDecimalPlaces.
                 if ((dValue > maximumRange) || (dValue < -maximumRange))
                 {
                     strValue = dValue.ToString(m_TruncatedFormatString) + "%";
